The End-screen test says a rated player never sees the rating panel again, but it does not really check that. After Rate it plays mode 2 only once before asserting that the panel is hidden. A single play is far too few to bring the panel back, so the check passes whether or not the game remembers the rating. It also never checks that the rating survives a relaunch. The rating promise should be tested over a full round of plays, both within a launch and after relaunching, so that losing the rating cannot go unnoticed.

Today the end of `End_AgainReplays_HomeShowsTheMode_RatingPanelAfterSixRestarts` clicks `RateBtn`, checks the store link and the two prop totals, then clicks `NewModelBtn`. It loses mode 2 once with `LoseMode2` and asserts that `CommentPanel` is not shown. A comment says the panel stays hidden "because of the rating itself", since both totals are 5 and so within the limit of seven.

That reasoning leaves out the other condition the panel waits for. The file shows that the panel appears only on the sixth play of a round. `LoseSixTimes` asserts it is hidden for games one to five and shown at six. After `LaterBtn` the count is reset to 0 and a full six plays are needed again. If Rate restarts the count the way Later does, which is probably so, the one play after rating is five short of what would bring the panel back. The hidden panel is then explained by the count alone.

Concretely, under the present lines: after Rate, one loss leaves the count far below six. The panel is hidden for a game that remembers the rating and for one that forgot it. The assertion cannot tell these apart. Under the new lines the test plays six rounds after rating, with Again between them. At the sixth loss a game that forgot the rating would have reached the sixth play with both totals at 5, which is within seven. It would show the panel, and the test expects it hidden, so the test fails. A game that remembers the rating passes all six checks.

`LoseSixTimes` already does the loop, the Again presses and the per-game assertion that the panel stays hidden before the sixth loss. So I want that helper, not a second copy of the loop. I give it a `panelAtTheSixth` parameter that defaults to true. The existing calls `LoseSixTimes()` keep their meaning exactly, and the assertion becomes `panelAtTheSixth && game == 6`. With false, all six games must show no panel. The helper is private and static, so the new parameter affects nothing outside the class. I update its summary, because "shows only the last time" is no longer true for every call.

One alternative is to write `PlayerPrefs.SetInt("Count", 5)` after rating and then lose once, like the totals theory does. That would reach six plays cheaply, but it rests on the counter's stored name and on Rate leaving it alone. Playing six real rounds checks what a player actually goes through, whatever Rate does to the count. I keep the stored-count shortcut for setting up the first panel, where it is already the file's own habit.

The second gap is persistence. The comment "Once rated, never again" is a promise across sessions, not only within one launch. Nothing checks that a relaunch keeps the rating. The count is kept in PlayerPrefs, so the rating is probably stored there too, but a test should pin this down. I add a separate fact next to the totals theory. It seeds `Count` at 5 so that the first mode-2 loss raises the panel, asserts that the panel is shown, and rates. It then relaunches and checks that both totals are still 5, so that only the rating can keep the panel away. Finally it enters mode 2 and runs `LoseSixTimes(panelAtTheSixth: false)`.

After a relaunch the Start screen opens on mode 1 again, as the later-launch test shows. So the new test steps right once and presses Play, like `PlayMode2`. I do not call `PlayMode2` itself, because it always clicks `CloseHelpBtn`. In the Again-replays test the second Play in the same launch goes straight into `LoseSixTimes` without closing any help, so help apparently does not show every time. Whether it shows again after a relaunch is not what this test is about, so I close it only if `IsShown("CloseHelpBtn")`. I reseed `Random` with 2 before entering, to match the helper's repeatability. `LoseMode2` overwrites the whole board, and if an ended game were resumed the board would be replaced anyway.

In the existing test, the new tail keeps every check that was there. The `NewModelBtn` click still starts the next game, and the panel still has to be hidden after the first loss, which is now game one of six. The store-link and totals assertions stay as they are. I rewrite the comment so it names both conditions the panel depends on, and says that the six plays make the rating the only reason left for it to stay hidden.

The cases to pin down are these. Within one launch, a full round after rating shows no panel at any of the six losses. Across a relaunch, the totals stay at 5 and a full round again shows no panel. The original first-round behaviour keeps its shown-at-six assertion through the default argument, so it stays exactly as strict as before.

@@ -186,12 +186,11 @@
         // Rating raises both prop totals from 3 to 5.
         Assert.Equal(5, PlayerPrefs.GetInt("TotalPut"));
         Assert.Equal(5, PlayerPrefs.GetInt("TotalFreash"));
-        // Once rated, never again.
+        // Once rated, never again. Six more plays would bring the panel back after Later, and both
+        // totals are 5, within the limit of seven. So across a full round of six, only the rating
+        // itself can keep the panel hidden.
         Do("click NewModelBtn");
-        // Both totals are 5, within the limit of seven, so the panel stays hidden here because of
-        // the rating itself.
-        LoseMode2();
-        Assert.False(IsShown("CommentPanel"));
+        LoseSixTimes(panelAtTheSixth: false);
     }
 
     [Fact]
@@ -308,6 +307,36 @@
         Assert.Equal(shown, IsShown("CommentPanel"));
     }
 
+    [Fact]
+    public void End_RatingPanel_StaysAwayAfterRatingEvenAcrossARelaunch()
+    {
+        Fresh();
+        Launch();
+        // As five earlier games leave it; this Play makes six and brings the panel up.
+        PlayerPrefs.SetInt("Count", 5);
+        PlayMode2();
+        LoseMode2();
+        Assert.True(IsShown("CommentPanel"));
+        Do("click RateBtn");
+
+        // The rating must outlast the launch it was given in. The totals stay at 5, within the
+        // limit of seven, so a full round of six plays would bring the panel back if the rating
+        // were forgotten.
+        Relaunch();
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalPut"));
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalFreash"));
+        // The Start screen opens on mode 1 again, so one right step reaches mode 2.
+        UnityEngine.Random.InitState(2);
+        Do("click rightBtn");
+        Do("click Play");
+        // Whether the help shows again after a relaunch is not what this test is about.
+        if (IsShown("CloseHelpBtn"))
+        {
+            Do("click CloseHelpBtn");
+        }
+        LoseSixTimes(panelAtTheSixth: false);
+    }
+
     [Theory]
     [InlineData(0, true)]
     [InlineData(100000, false)]
@@ -338,14 +367,16 @@
     }
 
     /// <summary>
-    /// Loses mode 2 six times, pressing Again in between: the rating panel shows only the last time.
+    /// Loses mode 2 six times, pressing Again in between. The rating panel never shows before the
+    /// sixth loss. At the sixth it shows only when <paramref name="panelAtTheSixth"/> is true,
+    /// which is false once the game has been rated.
     /// </summary>
-    static void LoseSixTimes()
+    static void LoseSixTimes(bool panelAtTheSixth = true)
     {
         for (int game = 1; game <= 6; game++)
         {
             LoseMode2();
-            Assert.Equal(game == 6, IsShown("CommentPanel"));
+            Assert.Equal(panelAtTheSixth && game == 6, IsShown("CommentPanel"));
             // Before the sixth game, Again starts a new mode-2 game that counts as another play.
             if (game < 6)
             {
